The exporter engine gives callers no way to ask whether an export is still running. They must track ExportStarted and ExportEnded themselves. Non-progressive formats may raise no event for a while, and an export that fails to start leaves no trace. Expose a simple "export in progress" state.

Today BeginExport clears both file lists, builds the parameters and hands them to Extension.BeginExport with OnExportCompleted as the callback. Nothing on the engine records that an export is underway. OnExportCompleted moves the pending paths into ExportFileList and raises ExportEnded, or returns early when Extension is already null. A caller deciding whether to enable a cancel button, or whether ExportFileList is final, has to infer that from events. For a format without the Progressive capability, ExportStarted is raised by the engine itself. For a progressive one it comes only when the extension announces a file, so there can be a window where an export is running and nothing has been reported.

I will add a read-only IsExporting property with a private setter, matching how ExportRules and ExportFileList are declared. BeginExport sets it before calling Extension.BeginExport, not after. This matters because an extension could complete synchronously and invoke OnExportCompleted before BeginExport returns, and setting the flag afterwards would leave it stuck at true. If Extension.BeginExport throws, the flag goes back to false and the exception is rethrown unchanged, so callers see the same exceptions as today. I considered making BeginExport refuse a second export while one is running. That would change behaviour existing callers rely on, so I only expose the state.

OnExportCompleted clears the flag after the pending files are moved into ExportFileList and before ExportEnded is raised. A handler therefore sees IsExporting false and a complete file list. The early return for a null Extension also clears the flag, so a disposed engine does not report an export forever. I will extend that method's summary to say so.

Examples: after BeginExport for a non-progressive format, IsExporting is true and the requested path sits in the pending list. Inside the ExportEnded handler it is false, and ExportFileList holds that path. If the extension's BeginExport throws, IsExporting is false again, where today there was no state at all. A test should pin down the synchronous-completion case and the throwing case.

@@ -61,6 +61,12 @@
         /// </summary>
         public List<string> ExportFileList { get; private set; }
 
+        /// <summary>
+        /// True from BeginExport until OnExportCompleted has run for that export; false again if
+        /// the extension fails to start it.
+        /// </summary>
+        public bool IsExporting { get; private set; }
+
         #endregion
 
         #region IExporterEngine
@@ -151,13 +157,14 @@
         }
 
         /// <summary>
-        /// Callback given to Extension.BeginExport; if Extension is already null, it returns
-        /// without moving pending files or raising ExportEnded.
+        /// Callback given to Extension.BeginExport; if Extension is already null, it only clears
+        /// IsExporting and returns without moving pending files or raising ExportEnded.
         /// </summary>
         void OnExportCompleted(IAsyncResult ar)
         {
             if (Extension == null)
             {
+                IsExporting = false;
                 return;
             }
 
@@ -186,6 +193,7 @@
             // Pending files move into ExportFileList whatever the result, failures included.
             ExportFileList.AddRange(m_currentlyExportingList);
             m_currentlyExportingList.Clear();
+            IsExporting = false;
 
             // Copying the delegate first means a handler removed after the null check cannot cause
             // a null call.
@@ -243,7 +251,17 @@
                                  FilePath = filePath
                              };
             // OnExportCompleted runs when the extension finishes; no state object is passed.
-            Extension.BeginExport(new Sdk.Media.Export.ExportParameters(parameters), OnExportCompleted, null);
+            // The flag is set first in case the extension completes synchronously.
+            IsExporting = true;
+            try
+            {
+                Extension.BeginExport(new Sdk.Media.Export.ExportParameters(parameters), OnExportCompleted, null);
+            }
+            catch
+            {
+                IsExporting = false;
+                throw;
+            }
 
             // If exports are not progressive, notify the user when the export is started.
             // Tell the user when the service is generating the file
